When a different next-of-kin record is selected, the attachments tab swaps its attachment view model for a new one but never cleans up the old one. Only the view model present when the tab itself closes is cleaned up, so browsing several records leaves a trail of unreleased ones, each still holding the refresh callback. Every replaced attachment view model should be cleaned up, at the latest when the tab is. One replaced while it is still running the refresh callback must not be cleaned up until that call has finished, unless the tab itself is cleaned up first.

Refresh swaps the child by assigning null to NextOfKinAttachment and then assigning a newly built AttachmentViewModel. Nothing calls Cleanup on the instance that was there before. The null assignment only drops this class's reference; it does not tell the old child that its work is over.

Cleanup shows what releasing a child is supposed to mean here: it calls Cleanup on _nextOfKinAttachment and then clears the field. That treatment reaches only the last child. The constructor also builds one straight away, so even the very first Refresh replaces a live instance, and a tab that is refreshed once and then closed already leaves one behind.

Take a tab that is built, refreshed for two records and then closed. The constructor makes child A, the first Refresh makes B and the second makes C. Under the present lines A and B are dropped without a Cleanup call and only C gets one. Whatever an AttachmentViewModel undoes in its Cleanup, probably message registrations or nested view models, stays in place for A and B. If something long-lived still refers to them, they stay in memory and may go on reacting to events for a record that is no longer selected.

The obvious repair is to call Cleanup on the outgoing child just before Refresh replaces it. I don't want to stop there, because of the callback. Each child receives _refreshSelectedItemAttachments, and the code that creates this tab passes its own RefreshSelectedItem for it. Reloading the selected item probably ends in a Refresh of this tab. If that happens synchronously, the child being replaced is the very one whose method is still on the stack, and an immediate Cleanup would tear it down before its own method has resumed.

So I need to know whether a callback is in progress. CreateAttachment wraps the callback in a small delegate that raises _callbackDepth before the call and lowers it in a finally block. The finally matters: if the refresh throws, the exception still reaches the child as it would without the wrapper, and the counter doesn't stay raised and block every later release. A counter rather than a boolean keeps nested calls right, since an inner call that returns must not make the outer one look finished.

The wrapper copies the callback into a local when the child is built, instead of reading the field at call time. Today a child holds the delegate itself, so setting the field to null in Cleanup doesn't alter what an existing child can call. Capturing it keeps that behaviour. If the constructor was given null, I pass null on to the child as now, because AttachmentViewModel may well test for it and a wrapper that is never null would defeat such a test.

ReleaseAttachment puts the current child in _replacedAttachments, sets the property to null, and cleans the list only when _callbackDepth is zero. The view therefore lets go of the old child before that child is torn down. Refresh still assigns null first and the new child second, so bindings see the same sequence as before. In the example above, the first Refresh now cleans A, the second cleans B, and closing the tab cleans C.

Now suppose B invokes the callback and that leads straight to a Refresh. Under the present lines B is replaced by C and never cleaned. Under the new ones _callbackDepth is 1 at that moment, so B waits in the list while C takes its place, and B carries on undisturbed when the callback returns. The next Refresh outside a callback finds the depth at 0 and cleans both B and C before D appears. If no further Refresh comes, closing the tab cleans them.

I considered emptying the list as soon as the wrapper finishes. That would be too early, because at that point control is only just returning to B, which may have statements left after the call. Waiting for the next replacement or for the tab's Cleanup leaves at most a few children pending and needs no dispatcher or timer. I also considered always keeping the previous child for one extra round, which would need no wrapper, but it would keep a stale child alive after every ordinary selection.

Cleanup of the tab must also empty the list, otherwise a child replaced during the last callback would still be missed. It does so regardless of depth: the tab is going away, and the present code already cleans the current child there without asking whether a callback is running. A second Cleanup call finds an empty list and does nothing more. CleanupReplacedAttachments copies and clears the list before it loops, so a child that somehow triggers another release cannot disturb the enumeration or be cleaned twice.

One point has to be checked outside this class: whether AttachmentViewModel tolerates Cleanup while a load it has started is still pending. The same situation can already arise when the tab closes during a load, so probably it does, but switching records quickly will now exercise it more often. The public constructor keeps its signature, so the code that passes RefreshSelectedItem needs no change.

Tests should pin down that an ordinary Refresh cleans the previous child exactly once and leaves the new one alone, starting with the child from the constructor. Another should refresh the tab from inside the callback and assert that the calling child is still uncleaned when the callback returns, then cleaned after the next Refresh or after Cleanup. A third should let the callback throw and confirm that the following Refresh still releases. Observing this probably requires an effect of AttachmentViewModel's Cleanup that a test can see.

@@ -1,10 +1,12 @@
 /*
  * Shows the attachments of one next-of-kin record inside a tab. It keeps a single
  * AttachmentViewModel child and replaces it with a new one on every Refresh. Each new child gets
- * the navigation context and the callback given to the constructor. Cleanup releases the child and
- * drops the callback.
+ * the navigation context and a wrapper around the callback given to the constructor. A replaced
+ * child is cleaned up at once, or later if it was replaced while the callback was running. Cleanup
+ * releases every remaining child and drops the callback.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ModuleNavigation.Crew;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -17,10 +19,20 @@
     public class NextOfKinAttachmentViewModel : TabItemViewModel<CrewNextOfKinDetailsResponseViewModel>
     {
         /// <summary>
-        /// Kept so that every AttachmentViewModel built later in Refresh receives the same
-        /// callback; set to null in Cleanup.
+        /// Kept so that every AttachmentViewModel built later in Refresh calls the same callback;
+        /// set to null in Cleanup.
         /// </summary>
         private Action _refreshSelectedItemAttachments;
+
+        /// <summary>
+        /// Greater than zero while a child is running the callback.
+        /// </summary>
+        private int _callbackDepth;
+
+        /// <summary>
+        /// Children that are no longer shown but have not been cleaned up yet.
+        /// </summary>
+        private readonly List<AttachmentViewModel> _replacedAttachments = new List<AttachmentViewModel>();
 
         private AttachmentViewModel _nextOfKinAttachment;
         public AttachmentViewModel NextOfKinAttachment
@@ -38,7 +50,7 @@
         : base(context, "ATTACHMENTS", false)
         {
             _refreshSelectedItemAttachments = RefreshSelectedItemAttachments;
-            NextOfKinAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            NextOfKinAttachment = CreateAttachment();
 
         }
 
@@ -62,8 +74,8 @@
         {
             // The child is replaced rather than reused, so each refresh starts from a new
             // AttachmentViewModel with no state left from the previous record.
-            NextOfKinAttachment = null;
-            NextOfKinAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            ReleaseAttachment();
+            NextOfKinAttachment = CreateAttachment();
             if (parameter != null)
             {
                 // LinkedDescription joins the names and the relationship as "surname, name -
@@ -99,6 +111,61 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Builds a child whose callback is counted in _callbackDepth while it runs.
+        /// </summary>
+        private AttachmentViewModel CreateAttachment()
+        {
+            Action refreshItem = _refreshSelectedItemAttachments;
+            Action callback = null;
+            if (refreshItem != null)
+            {
+                callback = () =>
+                {
+                    _callbackDepth++;
+                    try
+                    {
+                        refreshItem();
+                    }
+                    finally
+                    {
+                        _callbackDepth--;
+                    }
+                };
+            }
+
+            return new AttachmentViewModel(NavigationContext, callback);
+        }
+
+        /// <summary>
+        /// Takes the current child out of the view and cleans it up. During a callback the child
+        /// may be the one that is calling, so it then waits for the next release or for Cleanup.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
+            if (_nextOfKinAttachment != null)
+            {
+                _replacedAttachments.Add(_nextOfKinAttachment);
+                NextOfKinAttachment = null;
+            }
+
+            if (_callbackDepth == 0)
+            {
+                CleanupReplacedAttachments();
+            }
+        }
+
+        private void CleanupReplacedAttachments()
+        {
+            // The list is emptied first, so no child can be cleaned up twice.
+            AttachmentViewModel[] replaced = _replacedAttachments.ToArray();
+            _replacedAttachments.Clear();
+            foreach (AttachmentViewModel attachment in replaced)
+            {
+                attachment.Cleanup();
+            }
+        }
+
         public override void Cleanup()
         {
             // The child is cleaned up before its reference is dropped; the check makes a repeated
@@ -109,6 +176,9 @@
                 _nextOfKinAttachment = null;
             }
 
+            // Children replaced during a callback may still be waiting here.
+            CleanupReplacedAttachments();
+
             _refreshSelectedItemAttachments = null;
 
             base.Cleanup();
